When an Ajaxion event arrives without its query-string key, the consumer silently treats the parameters as empty. Nothing records which event was consumed or how large its response was. Both should be visible in the ASP.NET trace so that mismatched event ids and odd responses can be diagnosed without changing what the browser receives.

The constructor reads the event's parameters from the query string using the event id as the key. When that key is missing, the result is null and is quietly replaced by an empty string. That is the right result for callers, since Parameters must never be null and the web service tests it against string.Empty. The trouble is that a script sending "textTest" to a page that expects "textTest2" looks exactly like a legitimate empty call. The consume methods then clear the buffer, write and end the response, and leave no record of which event finished, in which format, or with how much data.

I want to use the request's own trace through contextHttp.Trace. This class already works entirely through the HttpContext, so it needs no new dependency. Trace output is recorded only when tracing is on, but the message strings are still built when it is off. Printing anything to the response is not an option, because ConsumeEvent clears the buffer on purpose so that only the event's data reaches the browser. Changing the exception messages would not help either, since a missing key is not an error.

For the missing key I use Trace.Warn and list the keys that did arrive next to the expected one. A misspelling is then obvious. I log the keys only and not their values. AllKeys can contain a null entry for a bare key, and string.Join renders that as an empty item, which is fine. The text ConsumeEvent and the byte overload each get a Trace.Write with the event id, the format and the length. The length is guarded against null, because ConsumeEvent(string) accepts whatever the caller passes. The streaming methods are untouched. Parameters keeps the same value and the response content stays as it is. A test with a context built from "other=x" should still see Parameters equal to string.Empty, and the ending tests should behave as before.

With the query "other=x" and the event "ev", Parameters is "" both before and after. Today nothing else happens. After the change, the trace shows the warning "Event 'ev' has no parameters; query string keys: other". Calling ConsumeEvent("<data/>") on "text/xml" still writes "<data/>" and ends the request, and it also traces "Consuming event 'ev' as text/xml, 7 characters".

@@ -54,7 +54,14 @@
 			// A missing key reads as null, so it is turned into an empty string and Parameters is
 			// never null.
 			parameters = contextHttp.Request.QueryString[this.eventId];
-			if (parameters == null) parameters = string.Empty;
+			if (parameters == null)
+			{
+				// Usually the page and the script disagree on the event id, so the keys that did
+				// arrive are traced next to the one that was expected.
+				contextHttp.Trace.Warn("Ajaxion", "Event '" + this.eventId + "' has no parameters; query string keys: "
+					+ string.Join(", ", contextHttp.Request.QueryString.AllKeys));
+				parameters = string.Empty;
+			}
 		}
 
 		/// <summary>
@@ -71,6 +78,8 @@
 		/// </summary>
 		public void ConsumeEvent()
 		{
+			contextHttp.Trace.Write("Ajaxion", "Consuming event '" + eventId + "' as " + responseFormat + ", "
+				+ (responseData == null ? 0 : responseData.Length) + " characters");
 			// Clear drops anything the page already buffered, so only the event's data reaches the
 			// browser.
 			contextHttp.Response.Clear();
@@ -90,6 +99,8 @@
 		public void ConsumeEvent(byte[] responseData)
 		{
 			this.responseDataBytes = responseData;
+			contextHttp.Trace.Write("Ajaxion", "Consuming event '" + eventId + "' as " + responseFormat + ", "
+				+ (responseData == null ? 0 : responseData.Length) + " bytes");
 			contextHttp.Response.Clear();
 			contextHttp.Response.ContentType = responseFormat;
 			contextHttp.Response.BinaryWrite(responseData);
